The cat's Update repeats itself: each of its three branches sets the state and then a destination, except patrolling, where Patrol() hides its own destination call. It also searches the toys every frame, even when the player is already in sight and the toy can't matter. The cat's choices should be set in one place, with no change in what it does or what AudioManager reads.

Each frame, Update runs down the attack cooldown. It then calls both FindPlayer and FindToy before deciding anything. Each of the three branches writes currentCatState and steers the NavMeshAgent. The player and toy branches call agent.SetDestination themselves. The patrol branch delegates to Patrol(), which advances _patrolIndex when the cat is within 0.5 of its point and then calls SetDestination itself. So the pairing "state, then destination" is written three times in two shapes. The toy lookup runs even when the player branch wins, because both lookups happen before the if. The priority the comment describes (player first, then a following toy, then patrol) is clear in the if chain, but the code doesn't follow it in the order it does the work.

I want one small helper that takes a CatState and a destination, assigns currentCatState and calls agent.SetDestination. Update then becomes a sequence of early returns in priority order. It looks for the player, chases and checks for an attack. Only if there is no player does it look for a toy. Only then does it patrol. Patrol stops steering the agent and just answers where to go next, advancing the index the same way as before. I rename it NextPatrolPoint, since a void Patrol that silently moves the agent is the part that breaks the pattern. Keeping Patrol as is and wrapping only the two chase branches would leave the asymmetry in place. Folding everything into a switch over a computed state would need the found player or toy carried alongside, which is more machinery than this needs. Both methods are private, so no caller relies on their names.

The behaviour has to stay identical, since AudioManager and the tests read currentCatState every frame. FindToy has no side effects; it only reads Toys.toysInWorld and distances. Skipping it when a player is found therefore changes nothing observable. The patrol index still advances before the destination is taken. The state is assigned in the same frame as before, so the music follows the same sequence. CheckForAttack still runs only in the player branch and still after the destination is set. The cooldown block at the top stays untouched.

Take a player one unit away with a following toy also in range. Today both lookups run, the state becomes ChasingPlayer and the destination is the player's position. Afterwards the result is the same, and FindToy is never called. Now take no player or toy in sight, three patrol points, _patrolIndex 0, and the cat 0.3 from point 0. Today Patrol bumps the index to 1 and sets point 1 as the destination, with the state Patrol. Afterwards NextPatrolPoint bumps the index to 1 and returns point 1, and the helper sets Patrol and that destination.

A test should pin down that the state sequence stays Patrol, then ChasingToy, then ChasingPlayer as the cat meets a following toy and then the player. It should also check that the patrol index wraps from the last point back to the first. The existing state assertions in the game tests probably already cover most of this.

@@ -44,23 +44,27 @@
 
         // The player comes first, then a following toy; with neither in sight the cat patrols.
         Transform player = FindPlayer();
-        Toy toy = FindToy();
         if (player != null)
         {
-            currentCatState = CatState.ChasingPlayer;
-            agent.SetDestination(player.position);
+            MoveTo(CatState.ChasingPlayer, player.position);
             CheckForAttack(player.position);
+            return;
         }
-        else if (toy != null)
+
+        Toy toy = FindToy();
+        if (toy != null)
         {
-            currentCatState = CatState.ChasingToy;
-            agent.SetDestination(toy.transform.position);
+            MoveTo(CatState.ChasingToy, toy.transform.position);
+            return;
         }
-        else
-        {
-            currentCatState = CatState.Patrol;
-            Patrol();
-        }
+
+        MoveTo(CatState.Patrol, NextPatrolPoint());
+    }
+
+    private void MoveTo(CatState state, Vector3 destination)
+    {
+        currentCatState = state;
+        agent.SetDestination(destination);
     }
 
     private Transform FindPlayer()
@@ -88,14 +92,14 @@
         return null;
     }
 
-    private void Patrol()
+    private Vector3 NextPatrolPoint()
     {
         // At its point the cat turns to the next one, back to the first after the last.
         if (Vector3.Distance(transform.position, _patrolPoints[_patrolIndex].position) < 0.5f)
         {
             _patrolIndex = (_patrolIndex + 1) % _patrolPoints.Length;
         }
-        agent.SetDestination(_patrolPoints[_patrolIndex].position);
+        return _patrolPoints[_patrolIndex].position;
     }
 
     private void CheckForAttack(Vector3 playerPosition)
